Reverting the 100% serie to Computed leaves the previously chosen user serie hidden. It is only unflagged, and other code can set the type alone, leaving the stored serie and row index stale. I want one public way to revert that also makes the old serie visible again.

The Computed reset appears twice: at the early return in SetUserSerie100PercentRow and at the end of UpdateUserSerie100Percent. Each copy sets serie100PercentType to Computed, sets Serie100PercentSeries to null and sets serie100PercentRowIndex to 0. The property setter clears UseAsSerie100Percent on the old serie, but nothing restores its Visible flag. A serie chosen as the 100% serie while table-only was hidden, so after a fallback to Computed it stays hidden. Other code has no public way to revert except writing Serie100PercentType directly. The conversion code probably does that on a temporary chart, which leaves the stored serie and row index behind.

I will add a public ResetSerie100PercentToComputed method and use it in both places. It makes the current serie visible when it is a StackedBarSeries and then resets the three fields together. I keep the setter doing the unflagging so there is one place for that. I do not change the Serie100PercentType setter to reset the other fields, because XML restore and other code may set the type first and then call SetUserSerie100PercentRow, and a side effect there would break that order.

In SetUserSerie100PercentRow the try block usually already makes the old serie visible, so the new call only matters when the lookup throws first, for example when the stored row now holds a line. In that case the old referenced serie is now shown again instead of staying hidden. In UpdateUserSerie100Percent the lost serie is now made visible as well as unflagged. The "User Specified 100% Serie Lost" log message and the early return for row 0 stay as they are. The cast with "as" means a null reference or a non-bar serie is simply skipped.

Example: a table-only stacked serie at row 3 is the user 100% serie, so it is hidden and flagged. After a sort, series[3] holds a line. Today UpdateUserSerie100Percent reads the serie's new row through Serie100PercentRowIndex, finds the StackedBarSeries there and returns early, still UserSpecified with the serie hidden. With the new method it ends the same way, because the reset is never reached. A test should check that state and also that choosing a line row through SetUserSerie100PercentRow leaves the type at Computed and the index at 0.

@@ -172,13 +172,10 @@
 			{	// No exception logging here because failure occurs when we set default based on empty
 				// chart type
 			}
-			// Null series, zero index and Computed type are reset together so the three fields
-			// never disagree.
+			// A missing or non-bar selection reverts to Computed.
 			if(newSt100PercentSerie == null)
 			{
-				serie100PercentType = Serie100PercentTypeEnum.Computed;
-				Serie100PercentSeries = null;
-				serie100PercentRowIndex = 0;
+				ResetSerie100PercentToComputed();
 				return;
 			}
 			serie100PercentType = Serie100PercentTypeEnum.UserSpecified;
@@ -226,6 +223,21 @@
 			Shell.Logger.LogInfo("User Specified 100% Serie Lost", "Resetting to Computed");
 			// User previously defined Serie100% is missing.  Revert to computed + update
 			// related parameters
+			ResetSerie100PercentToComputed();
+		}
+		/// <summary>
+		/// Reverts the 100% serie to Computed.  A previously user specified serie is shown
+		/// again and no longer flagged as the 100% serie.
+		/// </summary>
+		public void ResetSerie100PercentToComputed()
+		{
+			StackedBarSeries oldSt100PercentSerie = serie100PercentRowSeries as StackedBarSeries;
+			if (oldSt100PercentSerie != null)
+			{
+				oldSt100PercentSerie.Visible = true;
+			}
+			// Null series, zero index and Computed type are reset together so the three fields
+			// never disagree.
 			serie100PercentType = Serie100PercentTypeEnum.Computed;
 			Serie100PercentSeries = null;
 			serie100PercentRowIndex = 0;
